PasswordBoxHelper drops a password that BoundPassword holds before BindPassword turns true: the change callback ignores the box at that moment, and turning BindPassword on only subscribes to typed changes. The box then stays empty while its source holds a value, and whether that happens depends on the order in which the properties are set. Please add an opt-in attached property named PushOnBind, false by default, that brings an already supplied BoundPassword value into the box once it is bound, whatever the order. Boxes that do not opt in must behave as they do today.

The summary on BoundPassword states the gap openly: its change callback acts only on a PasswordBox whose BindPassword is already true, so a value set earlier is not pushed into the box. That is a fair description of a limit, but it leaves whoever writes the markup with a rule about ordering that nothing enforces. Two elements with the same attributes in a different order can end up showing different things.

The other half of the cause is in the branch that runs when BindPassword turns true. Under needToBind it attaches HandlePasswordChanged to the box and does nothing else. It never looks at what BoundPassword currently holds. So the value is ignored once because the box is not yet bound, and then ignored again at the very moment the box becomes bound. Nothing brings the two together until BoundPassword changes again or somebody types.

Take a box with BoundPassword set to "abc" first and BindPassword set to true second. Under the present lines the first step is skipped by the callback, the second only subscribes, and the box ends with an empty Password while BoundPassword still reads "abc". With PushOnBind true, the second step subscribes and then pushes, so Password becomes "abc". Without PushOnBind the result is still the empty box, exactly as now.

I considered simply pushing the held value whenever BindPassword turns true, with no option at all. It is shorter, but it changes the result for existing users of the helper who set BindPassword last, including one that fills the box by hand and sets BindPassword afterwards. The current behaviour is documented in the summary, so somebody may probably rely on it. An attached property that defaults to false keeps that contract and lets each box choose.

An option brings its own ordering trap, because it is a third property that can also be set last. If only the BindPassword callback consulted PushOnBind, then writing BoundPassword, BindPassword and PushOnBind in that order would still leave the box empty, and I would have replaced one ordering rule with another. So PushOnBind needs a change callback too. When it turns true on a box that is already bound, it pushes; when the box is not bound yet, it does nothing and leaves the work to the BindPassword callback.

With those two entry points the orders work out. If BindPassword comes last, its callback sees PushOnBind and pushes. If PushOnBind comes last, its own callback sees BindPassword and pushes. If BoundPassword comes last, the box is already bound and the existing change callback does its usual job. I want both entry points to call one private method, PushHeldPassword, so that they cannot drift apart.

The next question is what counts as a held value. BoundPassword is registered with string.Empty as its default, so reading it from an untouched box gives an empty string, which looks the same as an empty string that was set on purpose. Pushing that default would wipe text that the box already shows. DependencyPropertyHelper.GetValueSource, which WPF provides in System.Windows, tells the two apart: when the base value source is Default, nobody has supplied anything and the method returns without touching the box.

As a second example, take a box whose Password is "seed", with BindPassword and PushOnBind true and BoundPassword never set. The present needToBind branch leaves "seed" in place, and the new one does as well, because the value source is Default. If BoundPassword is explicitly set to an empty string instead, the new lines clear the box when PushOnBind is on, since the source has then really said that the password is empty. ReadLocalValue would be an alternative test, but it misses a value that comes from a style setter, so I prefer the value source.

The push must not come back as if it were typing. HandlePasswordChanged is attached by the time PushHeldPassword runs, on both paths, and the header explains that changes raised by the box are copied into BoundPassword. Copying the pushed text back would be redundant at best, and writing a local value over a one-way binding would replace that binding. So I detach the handler, assign Password and attach the handler again. In the needToBind branch I subscribe first and push afterwards, which lets the method assume a subscribed box in both cases.

I also skip the assignment when Password already equals the held value. This matters mostly when PushOnBind is switched on for a box that has been bound for a while, where typed text has probably already reached BoundPassword. Assigning the same text again would gain nothing and could disturb the caret or raise PasswordChanged for other subscribers. A null held value is not equal to an empty Password, so it still goes through the assignment, which WPF treats as an empty password.

There is one consequence that a user of the option should know. If a box is unbound, somebody types into it, and it is then bound again with PushOnBind true, the value held by BoundPassword wins and the typed text is replaced. That follows from what the option means, since the source is the authority at the moment of binding. The same rule is useful the other way round: if the source changes while BindPassword is false, the box catches up when it is bound again.

A binding that has not found its source yet is a related case. Its base value source is probably no longer Default, because a binding expression is in place, so the push may write the empty fallback into the box. When the real value arrives later, the box is already bound and the change callback takes over. I accept that, because a box that opts in is declared to mirror its source.

The public surface grows by the PushOnBind field plus GetPushOnBind and SetPushOnBind, which XAML and code need for an attached property. The accessors reject a null dependencyObject in the same way as the neighbouring ones. The header and the BoundPassword summary both need to mention the option, otherwise they would describe the dropped value as unavoidable. BindPassword has no summary of its own, so a short one that points to PushOnBind is worthwhile.

Tests need an STA thread, since they create real PasswordBox instances. They should set BoundPassword to "abc" together with both flags in each of the possible orders and expect "abc" in the box every time. They should also pin that without PushOnBind the early value still stays out, that "seed" survives when BoundPassword was never supplied, and that a one-way binding on BoundPassword is still in place after the push. A last case should assign a new Password after the push and check that it reaches BoundPassword, which shows that the handler is attached again.

@@ -3,7 +3,9 @@
  * BindPassword to true subscribes to the box's PasswordChanged event. Each typed change is then
  * copied into BoundPassword, and a bound source writing BoundPassword is pushed into the box's
  * Password. The private UpdatingPassword flag marks copies that started in the box, so they are
- * not written back.
+ * not written back. A value that BoundPassword holds before BindPassword turns true stays out of
+ * the box, unless PushOnBind is true as well, in which case it is pushed in once both flags are
+ * set.
  */
 using System;
 using System.Windows;
@@ -16,17 +18,30 @@
         /// <summary>
         /// Target for the binding. Its change callback acts only on a PasswordBox whose
         /// BindPassword is already true, so a value set before BindPassword is not pushed into the
-        /// box.
+        /// box by that callback. Set PushOnBind to have such a value pushed in once the box is bound.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof (string), typeof (PasswordBoxHelper),
                 new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Switches the copying between the box and BoundPassword on and off. PushOnBind decides
+        /// what happens to a value that BoundPassword already holds when this turns true.
+        /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof (bool), typeof (PasswordBoxHelper),
                 new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
+        /// Opt-in, false by default. When true, a value that BoundPassword already holds is pushed
+        /// into the box once BindPassword is true as well, whichever of the two flags is set last.
+        /// A BoundPassword that was never given a value leaves the box as it is.
+        /// </summary>
+        public static readonly DependencyProperty PushOnBind =
+            DependencyProperty.RegisterAttached("PushOnBind", typeof (bool), typeof (PasswordBoxHelper),
+                new PropertyMetadata(false, OnPushOnBindChanged));
+
+        /// <summary>
         /// True only while HandlePasswordChanged is copying the box's text out.
         /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
@@ -51,6 +66,26 @@
             }
 
             return (bool) dependencyObject.GetValue(BindPassword);
+        }
+
+        public static void SetPushOnBind(DependencyObject dependencyObject, bool value)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException("dependencyObject");
+            }
+
+            dependencyObject.SetValue(PushOnBind, value);
+        }
+
+        public static bool GetPushOnBind(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+            {
+                throw new ArgumentNullException("dependencyObject");
+            }
+
+            return (bool) dependencyObject.GetValue(PushOnBind);
         }
 
         public static string GetBoundPassword(DependencyObject dependencyObject)
@@ -93,6 +128,23 @@
             passwordBox.PasswordChanged += HandlePasswordChanged;
         }
 
+        private static void OnPushOnBindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = d as PasswordBox;
+
+            // A box that is not bound yet is left alone here. OnBindPasswordChanged does the push
+            // when BindPassword turns true.
+            if (passwordBox == null || !GetBindPassword(passwordBox))
+            {
+                return;
+            }
+
+            if ((bool) e.NewValue)
+            {
+                PushHeldPassword(passwordBox);
+            }
+        }
+
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = dp as PasswordBox;
@@ -115,6 +167,12 @@
             if (needToBind)
             {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // BoundPassword may have been filled while its callback was ignoring this box.
+                if (GetPushOnBind(passwordBox))
+                {
+                    PushHeldPassword(passwordBox);
+                }
             }
         }
 
@@ -128,6 +186,32 @@
             SetUpdatingPassword(passwordBox, false);
         }
 
+        /// <summary>
+        /// Brings a bound box in line with the value that BoundPassword already holds.
+        /// </summary>
+        private static void PushHeldPassword(PasswordBox passwordBox)
+        {
+            // The default means that nobody has supplied a value, so there is nothing to push and
+            // any text already in the box has to survive.
+            var valueSource = DependencyPropertyHelper.GetValueSource(passwordBox, BoundPassword);
+            if (valueSource.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            var heldPassword = GetBoundPassword(passwordBox);
+            if (passwordBox.Password == heldPassword)
+            {
+                return;
+            }
+
+            // With the handler detached, the pushed text is not copied back into BoundPassword,
+            // where it could replace a one-way binding.
+            passwordBox.PasswordChanged -= HandlePasswordChanged;
+            passwordBox.Password = heldPassword;
+            passwordBox.PasswordChanged += HandlePasswordChanged;
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool) dp.GetValue(UpdatingPassword);
